The warp mesh stops covering the whole image when a line starts on the image's border or very close to it. No triangle joins such a point to the border behind it, so as soon as the animation moves the point inwards, a wedge of the picture goes missing. The mesh should always fill the image's rectangle, however close to the border the lines start and wherever their points move inside the image. A start point outside the image should keep its vertex but no longer stretch the mesh beyond the picture. Vertex order, UVs and clockwise winding must stay as they are.

The triangulation today is Bowyer–Watson with a helper triangle around all points. The helper's three points lie 100 or 200 times the mesh's size away, and at the end every triangle that uses one of them is thrown away. That is only right if the remaining triangles fill the corner rectangle, and near the border they do not.

Take positions equal to the UVs, a unit square, with one line starting at (0, 0.5), exactly on the left edge. The point lies inside the circumcircles on both sides of the edge from corner 0 to corner 1, so both sides count as bad. That edge is then shared by two bad triangles and disappears. The result is three triangles: the point with the top edge, with the right edge and with the bottom edge. At rest they fill the square exactly, so nothing looks wrong.

The animation then writes a new position into the vertex of that line. If it moves to (0.3, 0.5), the triangle between corner 0, corner 1 and the point has area 0.15, and nothing in the mesh covers it. Fifteen per cent of the picture is a hole, in a case that is probably common, since water or clouds often flow in from the edge of a photo.

A point slightly inside fails for a second reason. At (0.001, 0.5) the circle through corners 0 and 1 and the point has a radius of about 125, with its centre about 125 to the left. The helper point at (-100, -100) is only about 104 from that centre, so it lies inside the circle and the thin triangle never survives. The threshold in this square is a depth of a little over 0.0012. At rest the gap is a sliver, but it opens into the same wedge once the point moves.

Pushing the helper triangle further out would shrink the second problem without removing it, and it costs float precision because those points are stored as Vector2. It also does nothing for a point exactly on the border, where a correct Delaunay triangulation has no triangle behind the point anyway. So the helper has to go, and the outline has to be guaranteed by construction.

The four corners are always vertices 0 to 3 and they stay fixed. I therefore start from the rectangle itself, cut along its diagonal into 0, 1, 2 and 0, 2, 3, and only ever subdivide it. Each point splits the triangle that holds it into three, and then edges are flipped while the point lies in a neighbour's circumcircle. An outer edge has no neighbour, so it can never be flipped away. The outline is the four corner edges for any set of lines, and with the corners fixed the triangles keep covering the rectangle wherever the inner points go inside it.

For (0, 0.5) this gives four triangles. The split of 0, 1, 2 yields a flat triangle with corners 0 and 1, one with the top edge and one with the diagonal; the diagonal is flipped away, because the point is inside the circle of 0, 2, 3. At rest the areas are 0, 0.25, 0.5 and 0.25. After the move to (0.3, 0.5) they are 0.15, 0.25, 0.35 and 0.25, which again add up to 1. For (0.001, 0.5) the thin triangle simply stays, with area 0.0005 at rest.

The flat triangle has all its UVs on one line, so when it opens it stretches the border pixels over the wedge. That is the sensible picture here, as there is no image content beyond the border to reveal. Its winding matters, though: at rest it has no area, so measuring each triangle's direction at the end, as the present code does, could wind it the wrong way. In the new scheme splits and flips carry the winding over from the two starting triangles, and the flat one comes out right when it opens.

I decide which triangle holds a point in UV space rather than in converted positions. On the border the UV is exactly 0 or 1, and the cross product is then exactly zero, while a converted position could be rounded to just outside if the transform is rotated. The circumcircle test stays on positions, because the image's aspect ratio changes which triangles are well shaped. This relies on the conversion keeping straight lines straight, which is probably so for a transform but is the one assumption worth checking.

Flat triangles need two precautions. Every point on their line gives cross products of zero, even one beyond their ends, so a flat triangle must never count as holding a point; the next border point then lands in the proper triangle beside it. And a flip must not turn a triangle over. I require both new triangles to be clockwise in UV space, which rejects any flip across a flat border triangle even if rounding gives its circumcircle an odd sign.

The circumcircle test has to be asked of the neighbour and not of the new triangle. A point on an inner edge makes one of the three new triangles flat, and the test always answers false for a flat triangle because the orientation is zero. Asking whether the neighbour's circle holds the new point gives the right answer, and the flat inner triangle is flipped away at once. The function itself already works for either winding, so it only takes its orientation from the shared cross product.

A point equal to an earlier one is left out today and must stay so. Its UV then matches a corner of the triangle that holds it, so I compare the coordinates exactly and skip it. I compare x and y directly because Unity's Vector2 equality is approximate and would also drop close but distinct starts.

A start outside the rectangle does change. At (-0.2, 0.5) today's result includes a triangle that sticks out past the left edge. With the rectangle as the fixed outline, no triangle holds that point, so it is left out. Its vertex and UV stay in the arrays, which matters because the animation indexes vertices by line number, but moving it no longer bends the image. If the conversion mirrors the picture, all triangles are turned round once at the end, so the result stays clockwise as now.

Tests should sum the triangle areas for a start on the border, one at 0.001 from it and two on the same edge, both at rest and after moving a point inwards, and expect the rectangle's area. With two points on one edge, moving just one can fold triangles over each other, so there the signed areas are what must add up. A duplicate start and a start outside should leave the vertex count intact while their index appears in no triangle. The order of the triangles in the index array may differ from today's, and so may the diagonal chosen among points on one circle, so no test should fix either.

@@ -6,7 +6,8 @@
 /// MeshController, the warp mesh of the animation. Vertices 0-3 are the image corners and stay
 /// fixed; vertex 4 + i is the start point of line i, which AnimationController moves along the
 /// line, so the image (mapped by UVs at the rest positions) follows. RedLines shows the same
-/// triangles as the mesh layer.
+/// triangles as the mesh layer. The mesh's outline is always the four corner edges, so the image
+/// stays covered wherever the start points move inside it.
 /// </summary>
 public class MeshController : MonoBehaviour
 {
@@ -16,6 +17,7 @@
 
     // * Private members
     private Vector3[] vertex3D = new Vector3[0];
+    // Clockwise around the image; Triangulate relies on this order.
     private static readonly Vector2[] CORNERS_UV = { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) };
 
     // * Static variables
@@ -91,7 +93,7 @@
 
     /// <summary>
     /// Fills the mesh with the corners and the lines' start points at rest, their UVs and a
-    /// Delaunay triangulation; returns the vertices.
+    /// Delaunay triangulation that fills the image's rectangle; returns the vertices.
     /// </summary>
     private Vector3[] BuildMesh(Mesh mesh)
     {
@@ -106,59 +108,64 @@
         mesh.Clear();
         mesh.vertices = vertices;
         mesh.uv = uv;
-        mesh.triangles = Triangulate(vertices);
+        mesh.triangles = Triangulate(vertices, uv);
         return vertices;
     }
 
     /// <summary>
-    /// Bowyer–Watson: starting from a triangle around all points, each point removes the
-    /// triangles whose circumcircle holds it and joins the hole's edges to itself. Triangles are
-    /// wound clockwise; a point equal to an earlier one is left out.
+    /// Starting from the image cut along its diagonal, each point splits the triangle that holds
+    /// it into three, then edges are flipped while the point is in a neighbour's circumcircle. A
+    /// point on the image's border keeps a flat triangle between itself and the border, which
+    /// opens when the point moves inwards. Triangles are wound clockwise; a point equal to an
+    /// earlier one or outside the image is left out.
     /// </summary>
-    private static int[] Triangulate(Vector3[] vertices)
+    private static int[] Triangulate(Vector3[] vertices, Vector2[] uv)
     {
-        int count = vertices.Length;
         List<Vector2> points = vertices.Select(vertex => (Vector2)vertex).ToList();
-        float minX = points.Min(p => p.x), minY = points.Min(p => p.y);
-        float size = System.Math.Max(System.Math.Max(points.Max(p => p.x) - minX, points.Max(p => p.y) - minY), 1f) * 100f;
-        points.Add(new Vector2(minX - size, minY - size));
-        points.Add(new Vector2(minX + 2f * size, minY - size));
-        points.Add(new Vector2(minX - size, minY + 2f * size));
+        // Clockwise in UV space; splits and flips keep that winding, also for flat triangles.
+        List<int[]> triangles = new List<int[]> { new[] { 0, 1, 2 }, new[] { 0, 2, 3 } };
+        for (int i = CORNERS_UV.Length; i < uv.Length; i++)
+        {
+            // Searched by UV, which is exact on the border; converted positions may be rounded.
+            int[] holder = triangles.Find(t => Holds(uv[t[0]], uv[t[1]], uv[t[2]], uv[i]));
+            if (holder == null || holder.Any(index => uv[index].x == uv[i].x && uv[index].y == uv[i].y))
+            {
+                continue;
+            }
+            triangles.Remove(holder);
 
-        List<int[]> triangles = new List<int[]> { new[] { count, count + 1, count + 2 } };
-        for (int i = 0; i < count; i++)
-        {
-            List<int[]> bad = triangles.FindAll(t => InCircumcircle(points[t[0]], points[t[1]], points[t[2]], points[i]));
-            List<int[]> edges = new List<int[]>();
-            foreach (int[] t in bad)
+            // The new triangles whose outer edge is still to be checked; the new point is last.
+            Stack<int[]> pending = new Stack<int[]>();
+            for (int e = 0; e < 3; e++)
             {
-                for (int e = 0; e < 3; e++)
+                pending.Push(new[] { holder[e], holder[(e + 1) % 3], i });
+            }
+            while (pending.Count > 0)
+            {
+                int[] t = pending.Pop();
+                int a = t[0], b = t[1];
+                // An edge of the image has no neighbour, so it always stays.
+                int[] neighbour = triangles.Find(n => n.Contains(a) && n.Contains(b));
+                if (neighbour != null)
                 {
-                    int a = t[e], b = t[(e + 1) % 3];
-                    // An edge of two bad triangles is inside the hole; only the hole's border stays.
-                    int shared = edges.FindIndex(edge => edge[0] == b && edge[1] == a || edge[0] == a && edge[1] == b);
-                    if (shared >= 0)
+                    int opposite = neighbour.First(index => index != a && index != b);
+                    // The winding checks keep a flip from turning a triangle over.
+                    if (InCircumcircle(points[a], points[b], points[opposite], points[i])
+                        && Cross(uv[a], uv[opposite], uv[i]) < 0 && Cross(uv[opposite], uv[b], uv[i]) < 0)
                     {
-                        edges.RemoveAt(shared);
-                    }
-                    else
-                    {
-                        edges.Add(new[] { a, b });
+                        triangles.Remove(neighbour);
+                        pending.Push(new[] { a, opposite, i });
+                        pending.Push(new[] { opposite, b, i });
+                        continue;
                     }
                 }
+                triangles.Add(t);
             }
-            triangles.RemoveAll(bad.Contains);
-            triangles.AddRange(edges.Select(edge => new[] { edge[0], edge[1], i }));
         }
 
-        List<int> result = new List<int>();
-        foreach (int[] t in triangles.Where(t => t.All(index => index < count)))
-        {
-            Vector2 ab = points[t[1]] - points[t[0]], ac = points[t[2]] - points[t[0]];
-            bool clockwise = ab.x * ac.y - ab.y * ac.x < 0f;
-            result.AddRange(clockwise ? t : new[] { t[0], t[2], t[1] });
-        }
-        return result.ToArray();
+        // The conversion to positions may mirror the image, which turns every triangle around.
+        bool mirrored = Cross(points[0], points[1], points[2]) > 0;
+        return triangles.SelectMany(t => mirrored ? new[] { t[0], t[2], t[1] } : t).ToArray();
     }
 
     private static bool InCircumcircle(Vector2 a, Vector2 b, Vector2 c, Vector2 p)
@@ -166,7 +173,22 @@
         // Sign of the in-circle determinant, made independent of the triangle's winding.
         double ax = a.x - p.x, ay = a.y - p.y, bx = b.x - p.x, by = b.y - p.y, cx = c.x - p.x, cy = c.y - p.y;
         double det = (ax * ax + ay * ay) * (bx * cy - cx * by) - (bx * bx + by * by) * (ax * cy - cx * ay) + (cx * cx + cy * cy) * (ax * by - bx * ay);
-        double orientation = (b.x - a.x) * (double)(c.y - a.y) - (b.y - a.y) * (double)(c.x - a.x);
-        return det * orientation > 0;
+        return det * Cross(a, b, c) > 0;
+    }
+
+    /// <summary>
+    /// True for a point inside the clockwise triangle or on its edges; a flat triangle holds none.
+    /// </summary>
+    private static bool Holds(Vector2 a, Vector2 b, Vector2 c, Vector2 p)
+    {
+        return Cross(a, b, c) < 0 && Cross(a, b, p) <= 0 && Cross(b, c, p) <= 0 && Cross(c, a, p) <= 0;
+    }
+
+    /// <summary>
+    /// Twice the signed area of the triangle: negative if clockwise, zero if flat.
+    /// </summary>
+    private static double Cross(Vector2 a, Vector2 b, Vector2 c)
+    {
+        return ((double)b.x - a.x) * ((double)c.y - a.y) - ((double)b.y - a.y) * ((double)c.x - a.x);
     }
 }
